The script settings page offers one way to bring in an existing script: the import button and its file dialog. Someone with the folder already open has to find the same file again there. It should be possible to drop a single .bat, .cmd, .ps1 or .vbs file on the page and get the same result as picking it in the dialog, script type included. Anything else, such as a folder, several files or another extension, should be visibly refused. A drop happens easily by accident, so it must ask before replacing a script already present. The dialog import stays as it is.

Importing a script today lives entirely inside btnImportScript_Click. It sets the filter, shows the dialog, reads the chosen file into scriptControl1.Script, and then works out the script type from the extension in a switch. Nothing in InitControls enables dropping; it only fills the two combos and picks their defaults. So the dialog is the only route for a file, and the useful part of the import can't be reached from anywhere except that click handler.

The need is therefore two things at once: a second entry point, and an import that doesn't depend on openFileDialog. The body of the handler mentions openFileDialog.FileName twice, once for the read and once for the extension. If I take the path as a parameter, the same steps serve both the dialog and a drop. Copying the body into a drop handler would be quicker, but the two extension lists would then be free to drift apart, and the promise that a drop gives the same result as the dialog would rest on somebody remembering both.

The extension switch needs to be usable separately from the import, because a drag has to be judged before anything is read. While the file hovers over the page I must already know whether it is a script. So I pull the switch out into TryGetScriptType, which gives the type and says whether the extension is one of the four it knows. It keeps the lowercasing, so "run.PS1" still counts as PowerShell.

The two entry points treat an unknown extension differently, and that is deliberate. In the dialog the user can pick "deploy.txt" today, and the type simply stays at _Status.ScriptType. That must keep working, so ImportScript falls back to the status type when TryGetScriptType returns false. A drop is far less deliberate, so there an unknown extension is a reason to refuse. Returning a bool lets each caller decide, where returning BAT for everything unknown would lose the difference.

For the drop itself I set AllowDrop on the whole control and not just on the script box. Windows looks for a drop target starting at the window under the pointer and going up through its parents, so a single registration on the control also covers children that don't register themselves. The exception is a child that is a drop target in its own right; some rich text editors are. Whether the editor inside scriptControl1 does that still has to be checked on a running form. If it does, drops directly over the text go to the editor, while the rest of the page still accepts them.

GetDroppedScriptFile holds the rule for what is acceptable, and both DragEnter and DragDrop ask it. It wants exactly one entry in the file drop data, an extension that is known, and a path for which File.Exists is true. The last test is for folders: a folder can perfectly well be called "old.ps1", and File.Exists is false for it. With two files there is no sensible answer to which one becomes the body, so I refuse both and don't quietly take the first.

There is also the moment before Initialize. _Status is null then, and the comment on that field already says the change handlers ignore events raised that early. The import depends on the same status for its fallback, and an import at that point would probably be overwritten as soon as the descriptor is loaded anyway. So GetDroppedScriptFile returns null while _Status is null, and the cursor shows a refusal. I extend the field's comment so that the rule stays in one place.

Replacing an existing body deserves a question on a drop but not in the dialog. Picking a file and pressing OK is already a confirmation, and adding another there would change behaviour nobody asks to change. Letting go of the mouse over the wrong window is a different matter, and the body in the box may be work that isn't saved anywhere. The question appears only when there is something to lose, so dropping onto an empty page goes straight through.

"Something to lose" needs a definition, and ValidateInput already has one: a script that is null, empty or only whitespace counts as empty. I move that test into IsScriptEmpty and use it in both places. The condition is the same expression as before, so validation gives the same answers. A box holding just a few blank lines is then treated as empty by the validation and by the drop alike.

The question can't be asked from inside the DragDrop handler. The drag is a synchronous call from the source program, typically the file manager, and that program stays blocked until the handler returns; a message box there would freeze it until the user answers. So the handler takes the path out of the event data and hands it to ImportDroppedScript through BeginInvoke. The drop then completes at once. The focus is still with the source window at that moment, so I activate our form first, otherwise the question could open behind the folder the file came from.

Take "run.PS1" dropped on a page whose type is BAT and whose script box is empty. Under the present lines nothing happens, because the control accepts no drops. Under the new ones DragEnter finds one existing file with a known extension and shows the copy cursor, the drop queues the import, IsScriptEmpty is true so there is no question, the body is read, and the combo goes to the PowerShell item. Picking the same file in the dialog today yields the same body and the same type, and it still does.

Now take "deploy.txt" with the type at VBS. In the dialog, the present switch matches no case and the type stays VBS; with the new lines TryGetScriptType returns false, the type is taken from _Status.ScriptType, and the result is again VBS. Dropped on the page, the same file gets DragDropEffects.None and never reaches the read. If "run.PS1" is dropped while the box holds a script, the question names the file, and any answer but Yes leaves both body and type alone.

Failure handling stays shared as well. The read and the type selection sit in the same try as before, so a dropped file that can't be read ends in the same catch as one from the dialog. The assignment to the script box happens only after ReadAllText returns, so a failed read leaves the box unchanged. A file deleted between the drop and the queued import takes that path too, which is why I don't test File.Exists a second time.

Tests should pin the extension mapping first: the four known extensions in mixed case, plus an unknown one and a name without any extension, where the lookup returns false. For the drop rule I would build data objects holding one script file, two script files, a folder named like a script, and plain text, and expect only the first to be accepted, and none at all before Initialize. The confirmation and the cursor need a manual pass on a real form: Yes, No, a box with only whitespace, and a drop directly over the script text. A dialog import over an existing body should still go through without any question.

@@ -5,6 +5,8 @@
  * problems through that status. WriteInput copies the control values back into the descriptor's
  * ExecutionDescriptor, creating it if it is absent. Change handlers keep the status's ScriptType
  * and UseSdk in step with the controls, and the engine checkbox is shown only for PowerShell.
+ * A script can be imported from a file, either picked in the dialog or dropped on the control.
+ * Both ways end in ImportScript; only a drop asks before it replaces an existing script.
  */
 using paConsole.UI.ActionsUIComponents;
 using paConsole.UI.SBA;
@@ -27,7 +29,7 @@
 	{
 		/// <summary>
 		/// Null until Initialize runs, so the change handlers return early for events raised before
-		/// then, including those from InitControls.
+		/// then, including those from InitControls. Dropped files are refused until then as well.
 		/// </summary>
 		private SBAEditorStatus _Status;
 		/// <summary>
@@ -53,6 +55,11 @@
 
 			cmbTimoutPolicy.Items.AddRange(new object[] { policyKill, policyRunning });
 			cmbTimoutPolicy.SelectedIndex = 0;
+
+			// Children that are no drop targets themselves pass a drag on to this control.
+			AllowDrop = true;
+			DragEnter += SBAScriptSettingsControl_DragEnter;
+			DragDrop += SBAScriptSettingsControl_DragDrop;
 		}
 		internal void Initialize(SBAEditorStatus status)
 		{
@@ -109,6 +116,29 @@
 				return scriptBAT;
 			}
 		}
+		/// <summary>
+		/// Maps the file extension to a script type, compared lowercased, so "run.PS1" gives
+		/// PowerShell. Returns false for any other extension, and the type is then meaningless.
+		/// </summary>
+		private static bool TryGetScriptType(string fileName, out ScriptType type)
+		{
+			switch (Path.GetExtension(fileName).ToLower())
+			{
+				case ".cmd":
+				case ".bat":
+					type = ScriptType.BAT;
+					return true;
+				case ".ps1":
+					type = ScriptType.PS;
+					return true;
+				case ".vbs":
+					type = ScriptType.VBS;
+					return true;
+				default:
+					type = ScriptType.BAT;
+					return false;
+			}
+		}
 		private ComboItem<ScriptTimeoutPolicy> ToComboItem(ScriptTimeoutPolicy t)
 		{
 			switch (t)
@@ -132,8 +162,7 @@
 			_Status.ResetError(scriptControl1);
 			_Status.ResetError(ckbUseSdk);
 			_Status.ResetError(cmbScriptType);
-			// A script of only whitespace counts as empty.
-			if (string.IsNullOrEmpty(scriptControl1.Script) || string.IsNullOrEmpty(scriptControl1.Script.Trim()))
+			if (IsScriptEmpty())
 			{
 				_Status.ShowError(scriptControl1, "Please enter a valid script.", true, ErrorIconAlignment.MiddleLeft);
 				validated = false;
@@ -200,6 +229,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// A script of only whitespace counts as empty.
+		/// </summary>
+		private bool IsScriptEmpty()
+		{
+			return string.IsNullOrEmpty(scriptControl1.Script) || string.IsNullOrEmpty(scriptControl1.Script.Trim());
+		}
+		/// <summary>
+		/// Shows the copy cursor only for a drag that DragDrop would import.
+		/// </summary>
+		private void SBAScriptSettingsControl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedScriptFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		/// <summary>
+		/// The import is queued, because the program the file comes from stays blocked until this
+		/// handler returns, and the import may show a message box.
+		/// </summary>
+		private void SBAScriptSettingsControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedScriptFile(e);
+			if (fileName == null) return;
+			BeginInvoke(new MethodInvoker(delegate { ImportDroppedScript(fileName); }));
+		}
+		/// <summary>
+		/// Returns the path of the dragged script file, or null if the drag is not exactly one
+		/// existing file with a known script extension. A folder is refused whatever its name.
+		/// </summary>
+		private string GetDroppedScriptFile(DragEventArgs e)
+		{
+			if (_Status == null) return null;
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			ScriptType type;
+			if (!TryGetScriptType(files[0], out type)) return null;
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+		/// <summary>
+		/// Asks before replacing a script that is not empty. The form is activated first, so that
+		/// the question does not open behind the window the file was dragged from.
+		/// </summary>
+		private void ImportDroppedScript(string fileName)
+		{
+			FindForm().Activate();
+			if (!IsScriptEmpty())
+			{
+				DialogResult answer = MessageBoxEx.Show(
+					string.Format("Replace the current script with the content of \"{0}\"?", Path.GetFileName(fileName)),
+					FindForm().Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question
+					);
+				if (answer != DialogResult.Yes) return;
+			}
+			ImportScript(fileName);
+		}
 		private void cmbScriptType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_Status == null) return;
@@ -213,33 +299,28 @@
 			if (_Status != null) _Status.UseSdk = ckbUseSdk.Checked;
 		}
 		/// <summary>
-		/// The dialog opens on the filter for the current type. After a successful read, the file
-		/// extension picks the type, compared lowercased, so "run.PS1" selects PowerShell. Any
-		/// other extension keeps the current status type. If the read fails, the script box is left
-		/// unchanged and a message box titled with the parent form's text is shown.
+		/// The dialog opens on the filter for the current type. The picked file replaces the
+		/// current script without a further question.
 		/// </summary>
 		private void btnImportScript_Click(object sender, EventArgs e)
 		{
 			openFileDialog.FilterIndex = GetFilterIndex();
 			if(openFileDialog.ShowDialog() != DialogResult.OK) return;
+			ImportScript(openFileDialog.FileName);
+		}
+		/// <summary>
+		/// After a successful read, the file extension picks the type. An extension that
+		/// TryGetScriptType does not know keeps the current status type. If the read fails, the
+		/// script box is left unchanged and a message box titled with the parent form's text is
+		/// shown.
+		/// </summary>
+		private void ImportScript(string fileName)
+		{
 			try
 			{
-				scriptControl1.Script = libSecureStream.SecureStream.ReadAllText(openFileDialog.FileName);
-				string ext = Path.GetExtension(openFileDialog.FileName).ToLower();
-                ScriptType type = _Status.ScriptType;
-				switch (ext)
-				{
-					case ".cmd":
-					case ".bat":
-						type = ScriptType.BAT;
-						break;
-					case ".ps1":
-						type = ScriptType.PS;
-						break;
-					case ".vbs":
-						type = ScriptType.VBS;
-						break;
-				}
+				scriptControl1.Script = libSecureStream.SecureStream.ReadAllText(fileName);
+				ScriptType type;
+				if (!TryGetScriptType(fileName, out type)) type = _Status.ScriptType;
 				cmbScriptType.SelectedItem = ToComboItem(type);
 			}
 			catch (Exception ex)
